A charge entry fragment built for a patient or a patient list initializes its model on every load, always with what its constructor was given. Coming back to the fragment throws away the entry in progress, and if the host has switched patient in the meantime, the old patient returns. That risks charges against the wrong person.

Loading should initialize once, with the latest patient context the host supplied. If initialization fails, the next load should try again. A host should also be able to give an existing fragment a patient list, as it already can a single patient.

The fragment receives its patients in two ways. InitPatientInfo passes one patient straight to Model.Init. The two argument constructors store a patient or a list, set isFragmentCall to true, and leave the model alone until OnFragmentLoaded runs. That delay makes sense, because the load step calls base.OnFragmentLoaded first, and the model probably relies on a fragment that is ready. The trouble lies in what happens after the first load.

Within these lines isFragmentCall is only ever set to true and never goes back to false. It records how the fragment was constructed, yet OnFragmentLoaded reads it as though it meant that initialization is still owed. WPF raises Loaded each time an element enters a live tree, so a page in a tab or a switched content area can receive it many times. OnFragmentLoaded is probably driven by that event, and each pass then calls Model.InitDatas or Model.Init again.

Take a fragment built with patient A and station type 2. The first load calls Model.Init(A, 2), which is right. The user starts entering charges, looks at another page and returns. The second load calls Model.Init(A, 2) again, and whatever was on the fragment is probably replaced by a fresh state. With the new lines the first load makes the same call, and the second makes none, because nothing is pending any more.

The second example is worse. Build the fragment with A, let it load, then call InitPatientInfo(B, 2). The model now works on B, but the fields still hold A, since InitPatientInfo never touches them and they are readonly. On the next load the present code calls Model.Init(A, 2), and the user is back on A without having asked for it. The same happens if InitPatientInfo(B, 2) is called before the first load: that load overwrites B with A. After the change B is the recorded context in both cases, and neither load brings A back.

Both faults come from one gap: the fragment has no single place that knows the current patient context and whether the model has received it. I therefore route every entry point through one recording step, SetPatientContext, and one delivery step, ApplyPatientContext. The constructors only record. InitPatientInfo records and delivers at once, so its timing does not move. OnFragmentLoaded delivers only while isInitPending is true.

A smaller fix would be to set isFragmentCall to false at the end of the load step. That cures the repeated initialization, but a call to InitPatientInfo before the first load would still lose to the constructor's patient, and the name would then describe something it no longer means. Storing a delegate in the constructors and clearing it after use would be shorter, but it hides which patients are waiting when someone inspects the fragment in a debugger. Plain fields fit the way this class already keeps its state.

A patient list can currently enter only through a constructor. A host that keeps one fragment alive can move it to another single patient but has to build a new fragment for a list. With the recording step in place, the list counterpart costs almost nothing, so I add InitPatients beside InitPatientInfo. I give it its own name instead of overloading InitPatientInfo, because a call passing a bare null would become ambiguous between the patient type and the list type.

The choice between the two model calls must stay exactly as it is. A list with at least one entry goes to Model.InitDatas; anything else goes to Model.Init with patientInfo. For the list constructor given an empty list and station type 2, that means Model.Init(null, 2) today, and it means the same afterwards, because recording a list also records null as the single patient. Recording a single patient likewise sets patients to null. This matters now that a fragment can change context: otherwise an earlier list would win over a patient supplied later.

When to clear the pending mark deserves some thought. If the model throws during the load step today, the flag is still true and a later load tries again. Clearing the mark before the model call would quietly lose that second chance, so I clear it only after the call returns. One consequence is that a failed InitPatientInfo or InitPatients also leaves its context pending, and the next load tries it again. The exception still reaches the caller as before, and retrying the patients the host asked for last is better than leaving the fragment with none or falling back to an older one.

A fragment made with the parameterless constructor keeps its present contract. Nothing is pending at construction, so loading it initializes nothing, and the host has to supply patients through InitPatientInfo or the new list method. The code in StationMenuViewModel that builds these fragments passes PatientInfo or patients together with StationType, and it compiles unchanged against the same constructor signatures. It gets the same model call on the first load.

Someone may have come to rely on the repeated initialization as a refresh when returning to the page. I accept losing that, because a refresh that discards unfinished work is a poor default on a charging screen. A host that wants a fresh start can call InitPatientInfo or InitPatients again, which always reaches the model immediately, even with the same patient. Whether any host depends on the implicit refresh still has to be checked, but this makes the request explicit. The list itself is kept by reference, as it is now, so entries a caller adds between construction and the first load are still seen.

Tests should pin the sequence of model calls, which probably needs an STA thread and some way to observe the model. Two loads after construction with A should give one Init for A. Construction with A, then InitPatientInfo with B, then a load should give one Init for B and none for A. A list of two patients should reach InitDatas once across two loads, an empty list should reach Init with null, and a single patient supplied after a list should reach Init. A first attempt that throws should be followed by a second at the next load, and a parameterless fragment should load without any model initialization.

@@ -1,9 +1,10 @@
 /*
  * Sets up a fragment whose Model is tagged with module id 805300 and with the fragment itself in
- * the parameterless constructor. The patient context arrives in one of two ways. InitPatientInfo
- * initializes the model at once. Either argument constructor stores a patient or a patient list
- * and defers initialization to OnFragmentLoaded. A double-click on the grid asks the model to load
- * a saved record, and the Return key moves focus forward.
+ * the parameterless constructor. The patient context is one patient or a patient list, and arrives
+ * in one of two ways. InitPatientInfo and InitPatients initialize the model at once. Either argument
+ * constructor only records the context and defers initialization to OnFragmentLoaded, which does it
+ * once, so coming back to the fragment keeps what is on it. A double-click on the grid asks the
+ * model to load a saved record, and the Return key moves focus forward.
  */
 using System.Collections.Generic;
 using RenneZa.Common.Fragments;
@@ -41,50 +42,77 @@
         }
 
 
+        /// <summary>
+        /// Switches the fragment to one patient at once, replacing any earlier patient or list.
+        /// </summary>
         public void InitPatientInfo(His.Models.View.ZhuYuanRegisterInfo patientInfo, int stationType)
         {
-            Model.Init(patientInfo, stationType);
+            SetPatientContext(patientInfo, null, stationType);
+            ApplyPatientContext();
         }
-        readonly ZhuYuanRegisterInfo patientInfo;
-        readonly List<ZhuYuanRegisterInfo> patients;
+
         /// <summary>
-        /// Only the two argument constructors set this to true. When it stays false,
-        /// OnFragmentLoaded initializes nothing, so the caller must use InitPatientInfo.
+        /// Switches the fragment to a patient list at once, replacing any earlier patient or list.
         /// </summary>
-        bool isFragmentCall = false;
+        public void InitPatients(List<ZhuYuanRegisterInfo> patients, int stationType)
+        {
+            SetPatientContext(null, patients, stationType);
+            ApplyPatientContext();
+        }
+        // The latest patient context. Recording a single patient clears the list, and recording a
+        // list clears the single patient.
+        ZhuYuanRegisterInfo patientInfo;
+        List<ZhuYuanRegisterInfo> patients;
+        /// <summary>
+        /// True while the recorded context has not reached the model yet. The parameterless
+        /// constructor leaves it false, so OnFragmentLoaded then initializes nothing and the caller
+        /// must use InitPatientInfo or InitPatients.
+        /// </summary>
+        bool isInitPending = false;
         int stationType = 0;
         public YiZhuAddFareFragment(His.Models.View.ZhuYuanRegisterInfo patientInfo, int stationType)
             : this()
         {
-            this.patientInfo = patientInfo;
-            isFragmentCall = true;
-            this.stationType = stationType;
+            SetPatientContext(patientInfo, null, stationType);
         }
         public YiZhuAddFareFragment(List<ZhuYuanRegisterInfo> patients, int stationType)
             : this()
         {
-            this.patients = patients;
-            isFragmentCall = true;
-            this.stationType = stationType;
+            SetPatientContext(null, patients, stationType);
         }
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
         {
             base.OnFragmentLoaded(sender, e);
-            if (isFragmentCall)
+            if (isInitPending)
             {                
-                // A non-empty list takes precedence. A null or empty list falls back to Model.Init
-                // with patientInfo, which is null when the list constructor was used.
-                if (patients?.Count > 0)
-                {
-                    Model.InitDatas(patients, stationType);
-                }
-                else
-                {
-                    Model.Init(patientInfo, stationType);
-                }
+                ApplyPatientContext();
                 
             }
         }
+        private void SetPatientContext(ZhuYuanRegisterInfo patientInfo, List<ZhuYuanRegisterInfo> patients, int stationType)
+        {
+            this.patientInfo = patientInfo;
+            this.patients = patients;
+            this.stationType = stationType;
+            isInitPending = true;
+        }
+
+        private void ApplyPatientContext()
+        {
+            // A non-empty list takes precedence. A null or empty list falls back to Model.Init
+            // with patientInfo, which is null when a list was recorded.
+            if (patients?.Count > 0)
+            {
+                Model.InitDatas(patients, stationType);
+            }
+            else
+            {
+                Model.Init(patientInfo, stationType);
+            }
+            // Cleared only after the model call returns, so a failed call is retried on the next load.
+            isInitPending = false;
+        }
+
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Model.LoadSaveRecord();
